Screens that work with the appointment table usually want one kind of appointment, and the weekly kind only on a given day. Today the table offers a single row by id or every row at once, so each caller must walk the whole table and compare the type and day values itself. Let callers ask the table directly for the appointments of one type, and for those of one type that are open on a given day. Results keep table order, are empty when nothing matches or nothing is loaded, and follow a reload. Existing lookups must behave as before.

The row class exposes its columns as plain properties, and param is handed out as a bare int array with no question attached to it. On the static side there is an accessor that returns arrData whole, next to rowCount. Nothing in between answers "which rows are of this type", so that question has to be settled outside the table by walking everything and testing each row.

Callers do exactly that. The underground date manager compares a row's type with its weekly map type, and the city screen fetches all appointments and compares the current day with entries of param. Both rules are about what the columns of this table mean, so I think the table is the right home for them, and a new screen should not have to work them out again.

I split the need into two questions. One is about a single row: does its param list a given day? That becomes IsOpenOn on the row itself, beside the param property. The other is about the table: which rows have a given type, optionally narrowed to the open ones? Those become GetByType and GetOpenByType, beside the accessor that returns arrData. The second table method leans on IsOpenOn, so the day rule is written once.

The meaning of param deserves care. The comparison with a day is how the city screen uses it, probably only for weekly rows, and other types may well keep something different in that column. I don't want to hard-code a type number here, because the enum for it lives with the callers. So IsOpenOn does only the comparison, its comment says when that comparison makes sense, and GetOpenByType always takes a type, which lets the caller choose one where days apply.

For the type lookup I considered a plain scan on every call. It would work, but type is known only after a row has been read, so the first lookup has to read every row anyway. Having paid for that, grouping the rows once costs very little, and later lookups go straight to their group. The grouping is a Dictionary from type to a List of rows, held in typeIndex and built only when somebody first asks, so a session that never asks for a type pays nothing beyond a null field.

Building the groups walks the slots in table order and fills any that are still null through the existing single-index ReadRow. I check each slot directly instead of going through CacheAll, because readedRowCount is a running counter that Clear sets to zero, while the fill lines around the new arrData do not touch it. Looking at the slot itself is always right. Rows read earlier are reused, so the objects in a group are the same instances that arrData holds. The dictionary is assigned to the field only after the walk finishes, so an exception halfway leaves no partial index behind.

The main hazard of keeping groups is staleness. Clear sets arrData to null, and a fill replaces it with a fresh array of empty slots. If typeIndex survived either one, a lookup would hand back rows of the old table. I therefore reset it in both places. Resetting only in Clear would rely on every reload clearing first, which is probably the habit but is not something the fill enforces, and one assignment next to the new array removes the dependency.

Next is what to hand back. The existing accessor returns the internal array, which means a caller that sorts it would reorder the table for everybody. The manager does order appointments by id, so sorting a result is a realistic thing to do with these too. Both new methods therefore return a new array on each call. The array is the caller's to reorder, while the row objects inside are shared. The price is a small allocation per call, which seems fair for a screen opening, though it is worth remembering if anyone wants to call this every frame.

For missing data I choose an empty array. An unknown type and a table that is not loaded both lead to an empty list, so callers can loop over the result without a special case. That differs from the whole-table accessor, which gives null once Clear has run, and I leave that one alone because callers may depend on it. In the same spirit, IsOpenOn answers false when param is null; I have yet to check whether the buffer reader can produce null for an empty cell, but the guard is one line.

Take a table of three rows: id 1 with type 1 and param 1 and 3, id 2 with type 2 and an empty param, id 3 with type 1 and param 2 and 3. Today a caller interested in type 1 on day 2 receives all three rows and must discard ids 1 and 2 itself. With the new methods, GetByType(1) gives ids 1 and 3 in that order, and GetOpenByType(1, 2) gives only id 3. Asking for day 3 gives both again, and GetByType(9) gives an array of length zero.

Tests should pin down those results, including the order and the empty cases. They should also cover a lookup made after one row has already been read, checking that the same instance comes back, and a lookup after Clear, which must be empty. A second fill with different rows, once with Clear in between and once without, must show only the new rows. Finally, reversing a returned array and asking again should still give table order.

The existing members keep their signatures and their bodies, apart from the reset of typeIndex in Clear and in the fill, so current callers are unaffected. Dictionary and List come from System.Collections.Generic, which the row class should already be able to use, so I expect no new dependency. I also extend the comment at the top of the source, since it explains how slots get filled and there is now one more route to that. Moving the screens over to the new lookups can follow separately.

@@ -6,6 +6,9 @@
  * a fixed order and restores the buffer position. Some text columns keep only a string-block
  * offset that their getter decodes on first use; others are decoded by Read_localize while the row
  * is read.
+ * GetByType and GetOpenByType answer from typeIndex, which groups the rows by their type column. It
+ * is built on the first such call, filling any slot that is still null through ReadRow, and is
+ * dropped whenever the table is cleared or filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		// Rows grouped by type, each group in table order; null until the first lookup by type.
+		private static Dictionary<int, List<Cfgappointment>> typeIndex;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -109,6 +114,20 @@
 		private int[] m_param;
 		public int[] param{ get{ return m_param; } }
 		
+		/// <summary>
+		/// True when param lists the given day. Only meaningful for types whose param column holds
+		/// days; the values are compared as they stand.
+		/// </summary>
+		public bool IsOpenOn( int day )
+		{
+			if( m_param == null ) return false;
+			for (int i = 0; i < m_param.Length; i++)
+			{
+				if( m_param[i] == day ) return true;
+			}
+			return false;
+		}
+		
 		private string m_picture;
 		private int m_picture_ba_pos;
 		public string picture
@@ -188,6 +207,57 @@
 			return arrData;
 		}
 
+		/// <summary>
+		/// All rows of one type in table order; empty when none match or the table is not loaded.
+		/// The array is a new one on every call, so the caller may reorder it.
+		/// </summary>
+		public static Cfgappointment[] GetByType( int type )
+		{
+			return FindRowsOfType( type ).ToArray();
+		}
+
+		/// <summary>
+		/// The rows of one type that are open on the given day (see IsOpenOn), with the same order
+		/// and the same empty result as GetByType.
+		/// </summary>
+		public static Cfgappointment[] GetOpenByType( int type, int day )
+		{
+			List<Cfgappointment> open = new List<Cfgappointment>();
+			foreach (Cfgappointment row in FindRowsOfType( type ))
+			{
+				if( row.IsOpenOn( day ) ) open.Add( row );
+			}
+			return open.ToArray();
+		}
+
+		private static List<Cfgappointment> FindRowsOfType( int type )
+		{
+			if( arrData == null ) return new List<Cfgappointment>();
+			if( typeIndex == null ) typeIndex = BuildTypeIndex();
+
+			List<Cfgappointment> rows;
+			return typeIndex.TryGetValue( type, out rows ) ? rows : new List<Cfgappointment>();
+		}
+
+		private static Dictionary<int, List<Cfgappointment>> BuildTypeIndex()
+		{
+			var index = new Dictionary<int, List<Cfgappointment>>();
+			for (int i = 0; i < _rowCount; i++)
+			{
+				// The type is only known once the row has been read.
+				if( arrData[i] == null ) ReadRow( i );
+
+				List<Cfgappointment> rows;
+				if( !index.TryGetValue( arrData[i].m_type, out rows ) )
+				{
+					rows = new List<Cfgappointment>();
+					index.Add( arrData[i].m_type, rows );
+				}
+				rows.Add( arrData[i] );
+			}
+			return index;
+		}
+
 		public static int rowCount{ get{ return _rowCount; } }
 		private static int readedRowCount = 0;
 
@@ -208,6 +278,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			typeIndex = null;
 			readedRowCount = 0;
 		}
 
@@ -232,6 +303,8 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfgappointment[_rowCount];
+			// Groups from an earlier fill would still point at the old rows.
+			typeIndex = null;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
